On the dress-up screen, every item button overwrites the stored choice for the open category at once. Nothing remembers what was worn before, so a player who taps the wrong dress, hair or earring can only get the old look back by finding that item again by hand. The screen needs a way to take back the latest picks one at a time, newest first. Taking one back should also bring its category into view so the change can be seen. The UI also needs to know whether there is anything to take back.

Today `ItemSelection` is a bare switch on `itemIndex`. Category 0 writes `PlayerManagment.dressIndx`, category 1 writes `hairIndx`, and so on up to 6 for `earringIndx`, and any other category value falls through with no effect. The old value is overwritten and lost. No undo can be built on top of this, because nobody knows what the field held before the tap.

The fix has to live in this class, because it is the only place where picks happen. The smallest form that works is a history of picks, where each entry records which category changed and the value that category held just before the change. Undo then pops the newest entry and writes the old value back. A stack fits that order exactly, and `System.Collections.Generic` is already imported, so `Stack<T>` costs nothing new. For the entry I use a small nested struct with `category` and `previous`. I choose a struct over a tuple because plain fields read the same way as the rest of this file and do not depend on newer language features.

To record the previous value I have to read the static field that a category maps to, and the code today only writes those fields. Copying the switch a second time for reading, and a third time inside undo, would leave three copies of the same category-to-field mapping to keep in sync. Instead I move the mapping into two private helpers. `TryGetItemValue` reads the field for a category and returns false for anything outside 0 to 6. `SetItemValue` writes it. `ItemSelection` keeps its existing meaning: an out-of-range `itemIndex` discards the pick, now because `TryGetItemValue` fails and the method returns. That includes the starting value of -1, when no category has opened yet. The comment about indices outside 0 to 6 stays true and stays where it is. The read assumes the `PlayerManagment` index fields are probably `int`, which fits them being assigned from the `int` parameter today. That is still worth confirming against their declarations.

One edge case is a tap on the item that is already worn. Recording it would put a no-op entry on the stack, and the player would have to press undo twice to see anything change. So when the previous value equals the new index, `ItemSelection` returns without pushing anything and without writing. Writing the same value again would have changed nothing anyway, so no visible behaviour is lost.

For undo, I pop the entry, restore the value, and then call `ToolSelection(pick.category)`, so the affected category is shown. I reuse `ToolSelection` rather than switching panels by hand because it already does the whole job. It updates `itemIndex` and `PlayerManagment.DressUpButtonSelectedIndex`, resets that category's scrollbar to 0, and starts `SideItemOpen`, which shows only that panel and sets `IsScrolllerp` so `Update` slides the bar open. Its early return when the category is already open is also what I want: undoing a pick in the open category leaves the panel and scroll position alone. Undo on an empty stack simply returns, so an undo button tapped too often does nothing.

The UI needs to grey out an undo button when nothing is left, so I expose a read-only `CanUndo` that reports whether the stack holds any entries. It is a property instead of a public field, so no inspector or other script can change it from outside.

Here is an example. Say `dressIndx` is 2 and `hairIndx` is 0 when the screen opens, and the dress panel is open. Tapping dress item 5 today just sets `dressIndx` to 5. With the change it also pushes (0, 2). The player then opens hair and taps 3, which sets `hairIndx` to 3 and pushes (1, 0). The first undo pops (1, 0) and sets `hairIndx` back to 0. Category 1 is already open, so `ToolSelection` returns early and the hair panel stays where it was scrolled. The second undo pops (0, 2) and sets `dressIndx` back to 2. It then calls `ToolSelection(0)`, which resets the dress scrollbar and opens the dress panel. After that, `CanUndo` is false and a third undo does nothing. Under the current code, neither restore is possible.

The history is an instance field, so it starts empty each time this component is created with the scene. Picks saved in `PlayerManagment` from an earlier visit cannot be undone, only picks made on this screen. That matches "take back what I just did" and avoids having to persist history anywhere. The stored format of the `PlayerManagment` fields stays the same: they still hold plain indices. The scene setup that builds this component, filling its seven `DressUpTool` panels and seven `BottomScroll` bars and its buttons, needs no change, because no public field or existing method signature changes.

Tests should check the following. A pick pushes exactly one entry and changes the right field for each of the seven categories. A repeated pick of the current value pushes nothing. A pick while `itemIndex` is -1 or out of range changes no field and pushes nothing. Undo restores values in reverse order. Undo on an empty stack is harmless. Undo into a category other than the open one switches `itemIndex` to that category, while undo in the open category leaves `itemIndex` and the scrollbar alone.

Finally, the header comment at the top describes the class's duties. Since recording picks now includes remembering what they replaced, I extend it with one sentence about taking picks back, and I add a line to the comment above `ItemSelection` saying the replaced value is kept.

@@ -2,7 +2,8 @@
  * Switches the dress-up screen between item categories and records item picks in PlayerManagment's
  * static fields. ToolSelection resets the category's scrollbar to 0 and starts a coroutine that
  * later shows only that category's panel and sets IsScrolllerp. Update then slides that scrollbar
- * toward 1 until the flag clears.
+ * toward 1 until the flag clears. Each item pick also remembers the value it replaced, so picks
+ * made on this screen can be taken back newest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	public Scrollbar[] BottomScroll;
 	public GameObject SideItemPanel;
 	public int itemIndex = -1;
+
+	// One entry per item pick: which category changed and the value it held before the pick.
+	struct ItemPick
+	{
+		public int category;
+		public int previous;
+	}
+	readonly Stack<ItemPick> pickHistory = new Stack<ItemPick>();
+
+	// True while there is at least one pick on this screen that can be taken back.
+	public bool CanUndo
+	{
+		get { return pickHistory.Count > 0; }
+	}
 
 	void Awake () {
 		Instance = this;
@@ -58,19 +73,34 @@
 	}
 
 	// An item button of the open category stores the player's choice for the doll on ReadyScene.
+	// The value it replaces is remembered so the pick can be taken back.
 	public void ItemSelection(int index)
 	{
 		// Category indices outside 0 to 6 match no case, so the pick is discarded.
-		switch (itemIndex)
+		int previous;
+		if (!TryGetItemValue(itemIndex, out previous))
 		{
-			case 0: PlayerManagment.dressIndx = index; break;
-			case 1: PlayerManagment.hairIndx = index; break;
-			case 2: PlayerManagment.purshIndx = index; break;
-			case 3: PlayerManagment.shoesIndx = index; break;
-			case 4: PlayerManagment.necklessIndx = index; break;
-			case 5: PlayerManagment.crownIndx = index; break;
-			case 6: PlayerManagment.earringIndx = index; break;
+			return;
 		}
+		// Picking the item that is already worn changes nothing and leaves no history entry.
+		if (previous == index)
+		{
+			return;
+		}
+		pickHistory.Push(new ItemPick { category = itemIndex, previous = previous });
+		SetItemValue(itemIndex, index);
+	}
+
+	// Takes back the latest pick and opens that pick's category so the change can be seen.
+	public void UndoItemSelection()
+	{
+		if (pickHistory.Count == 0)
+		{
+			return;
+		}
+		ItemPick pick = pickHistory.Pop();
+		SetItemValue(pick.category, pick.previous);
+		ToolSelection(pick.category);
 	}
 
 	IEnumerator SideItemOpen()
@@ -89,4 +119,33 @@
 		SideItemPanel.SetActive(true);
 		PlayerManagment.IsScrolllerp = true;
 	}
+
+	bool TryGetItemValue(int category, out int value)
+	{
+		switch (category)
+		{
+			case 0: value = PlayerManagment.dressIndx; return true;
+			case 1: value = PlayerManagment.hairIndx; return true;
+			case 2: value = PlayerManagment.purshIndx; return true;
+			case 3: value = PlayerManagment.shoesIndx; return true;
+			case 4: value = PlayerManagment.necklessIndx; return true;
+			case 5: value = PlayerManagment.crownIndx; return true;
+			case 6: value = PlayerManagment.earringIndx; return true;
+			default: value = 0; return false;
+		}
+	}
+
+	void SetItemValue(int category, int value)
+	{
+		switch (category)
+		{
+			case 0: PlayerManagment.dressIndx = value; break;
+			case 1: PlayerManagment.hairIndx = value; break;
+			case 2: PlayerManagment.purshIndx = value; break;
+			case 3: PlayerManagment.shoesIndx = value; break;
+			case 4: PlayerManagment.necklessIndx = value; break;
+			case 5: PlayerManagment.crownIndx = value; break;
+			case 6: PlayerManagment.earringIndx = value; break;
+		}
+	}
 }
